The work-day history listener can stay attached to the wrong collection. When a change notification names an old collection other than the one really being listened to, or names none, the earlier collection keeps relaying. Stopping the listener has a similar gap: it detaches from whatever is current at that moment, and a change already being announced can attach it again. After any change, additions should come only from the new collection, and after stopping from none. A notification whose old collection does not match should leave a trace line. Normal work-day changes must behave as they do now.

The listener relays OperateHistoryAdded from one collection at a time, but nothing in it records which collection that is. Each time it has to let go, it asks somebody else: the change handler trusts e.OldHistories, and Uninitialize trusts WorkDayService.Instance.CurrentOperateHistories. Both are usually the collection holding the handler, but neither is guaranteed to be. When the answer is wrong, the unsubscription does nothing, because removing a handler that was never added is silent in C#.

Take a listener attached to collection A that receives a change with OldHistories null and NewHistories B. Today the null is skipped by UnregisterWorkDayOperateHistoriesEvents, which only records its failure line, and then B is attached. A still has the handler, so an addition to either A or B is re-raised. The same happens if the event names some unrelated collection C as the old one, except that then not even the failure line appears. OperateHistoriesManageApp subscribes to the relayed event once and expects that subscription to follow the work day, so it would receive additions from a day that is over.

Stopping has the same weakness. If the listener is attached to A and the service already reports B as current, Uninitialize detaches from B, which never had the handler, and A goes on relaying after the shutdown that MainAppManager asked for.

There is also a subtler case. An event raise walks a fixed list of handlers, so if another subscriber to CurrentOperateHistoriesChanged calls Uninitialize while A to B is being announced, the listener's own handler may still run afterwards. Today that call detaches A and attaches B, leaving a stopped listener attached. The comment in Uninitialize claims that detaching from the service first rules this out, but it only rules out later announcements, not one already under way.

The cure for the first two cases is for the listener to remember its own attachment. I keep the collection in attachedHistories, set it immediately after the handler is added, and clear it in the unregister helper when the collection being released is the remembered one. Clearing it there means that the change handler, Uninitialize and the register helper all get the bookkeeping from one place. The comparison is by reference, since what matters is which object holds the handler.

With that in place, the change handler releases attachedHistories and registers e.NewHistories. In the example with OldHistories null, A is released, B is attached, and only B relays. An ordinary change from A to B gives what it gives today. I considered releasing both e.OldHistories and the remembered collection, but every attachment goes through the register helper, so the event's old value can never hold a handler that the field does not know about. Its remaining use is as a consistency check: when it differs from attachedHistories, I record one trace line, because otherwise the listener would quietly correct a notification that probably points to a fault elsewhere.

The register helper also releases a remembered collection that differs from the incoming one, before its null check. The change handler has already released it by then, so this covers the other route, a repeated Initialize that finds a different collection current than the one attached earlier. Doing it before the null check matters, because a null newcomer must still end the old attachment. If the incoming collection is the same one, the existing unsubscribe and subscribe pair keeps it attached exactly once.

For the announcement that arrives after stopping, remembering the collection is not enough, since the handler would still attach B. I add isListening, set to true just before the service event is subscribed and to false just before it is unsubscribed. RegisterWorkDayServiceEvents begins by unsubscribing, so the order leaves it true after a start. In the A to B example, Uninitialize releases A, and the late handler call returns without touching B. Checking whether attachedHistories is null instead would be wrong, because a running listener may legitimately have no collection and must still accept the next one.

Uninitialize now reports the collection it releases in its finishing message. For an ordinary stop that is the same object as before. If nothing is attached, the message shows null and the unregister helper records its failure line, even if the service has a current collection; that describes what really happened. I am not adding a lock. A change raised on another thread at the very moment of stopping could still interleave with it, and holding a lock while calling into the service or a collection could deadlock, depending on how they raise their events, which would have to be checked first.

Tests should pin down four things. A change naming null or an unrelated old collection leaves only the new collection relaying. Uninitialize silences the attached collection even when the service reports another one. A change handler call that arrives after Uninitialize attaches nothing. An ordinary change to a new collection, or to null and then to another, relays each addition exactly once with its original sender.

@@ -2,9 +2,10 @@
  * Relays OperateHistoryAdded from whichever work-day history collection WorkDayService currently
  * holds, so subscribers such as OperateHistoriesManageApp keep a single subscription across
  * work-day changes. Initialize attaches to the current collection and to the service's
- * CurrentOperateHistoriesChanged event. Each change moves the attachment from the old collection
- * to the new one. Uninitialize detaches from the service first, then from the collection current
- * at that moment.
+ * CurrentOperateHistoriesChanged event. The listener remembers the collection it is attached to,
+ * and each change moves the attachment from that collection to the new one, whatever the event
+ * names as the old one. Uninitialize detaches from the service first, then from the remembered
+ * collection; a change notification that still arrives afterwards is ignored.
  */
 using System;
 using Quavito.Hematology.Utility;
@@ -46,10 +47,12 @@
             var histories = default(IWorkDayOperateHistories);
             try
             {
-                // Detaching from the service first means a collection swap cannot reattach the
-                // handler after the current collection has been detached.
+                // Detaching from the service first also marks the listener as stopped, so a swap
+                // that is already being announced cannot reattach the handler afterwards.
                 UnregisterWorkDayServiceEvents();
-                histories = WorkDayService.Instance.CurrentOperateHistories;
+                // The remembered collection is the one holding the handler; the service may
+                // already have moved on to another.
+                histories = attachedHistories;
                 UnregisterWorkDayOperateHistoriesEvents(histories);
             }
             finally
@@ -63,10 +66,12 @@
             // Unsubscribing before subscribing keeps repeated Initialize calls from attaching the
             // handler twice.
             UnregisterWorkDayServiceEvents();
+            isListening = true;
             WorkDayService.Instance.CurrentOperateHistoriesChanged += this.OnWorkDayServiceCurrentOperateHistoriesChanged;
         }
         private void UnregisterWorkDayServiceEvents()
         {
+            isListening = false;
             WorkDayService.Instance.CurrentOperateHistoriesChanged -= this.OnWorkDayServiceCurrentOperateHistoriesChanged;
         }
 
@@ -75,11 +80,19 @@
             var haveErr = false;
             try
             {
+                // A different collection left from an earlier attachment is released first, even
+                // when the new one is null, so two collections are never relayed at once.
+                if (attachedHistories != null && !object.ReferenceEquals(attachedHistories, histories))
+                {
+                    UnregisterWorkDayOperateHistoriesEvents(attachedHistories);
+                }
+
                 // A null collection returns early with the flag unset, so it is logged as a
                 // failure; the flag is set only after subscribing.
                 if (histories == null) { return; }
                 UnregisterWorkDayOperateHistoriesEvents(histories);
                 histories.OperateHistoryAdded += OnOperateHistoryAdded;
+                attachedHistories = histories;
                 haveErr = true;
             }
             finally
@@ -94,6 +107,7 @@
             {
                 if (histories == null) { return; }
                 histories.OperateHistoryAdded -= OnOperateHistoryAdded;
+                if (object.ReferenceEquals(attachedHistories, histories)) { attachedHistories = null; }
                 haveErr = true;
             }
             finally
@@ -106,9 +120,20 @@
         {
             try
             {
-                // The old collection is detached before the new one is attached; either may be
-                // null, and the helpers skip a null.
-                UnregisterWorkDayOperateHistoriesEvents(e.OldHistories);
+                // An event raise that began before Uninitialize can still reach this handler;
+                // attaching then would leave a stopped listener relaying.
+                if (!isListening) { return; }
+
+                // The event's old collection is only compared, never relied on: the handler sits
+                // on the remembered collection, which may be a different one.
+                GenericLogger<TraceLogger>.RecordInfoIf(
+                    !object.ReferenceEquals(e.OldHistories, attachedHistories),
+                    "WorkDayOperateHistoriesEventsListener.OnWorkDayServiceCurrentOperateHistoriesChanged:old histories {0} is not the attached one.",
+                    e.OldHistories);
+
+                // The attached collection is detached before the new one is attached; either may
+                // be null, and the helpers skip a null.
+                UnregisterWorkDayOperateHistoriesEvents(attachedHistories);
                 RegisterWorkDayOperateHistoriesEvents(e.NewHistories);
             }
             finally
@@ -126,5 +151,9 @@
 
         // Fields
         private static WorkDayOperateHistoriesEventsListener instance = new WorkDayOperateHistoriesEventsListener();
+        // The collection that currently holds OnOperateHistoryAdded, or null when there is none.
+        private IWorkDayOperateHistories attachedHistories;
+        // True while collection changes announced by the service are to be followed.
+        private bool isListening;
     }
 }
